The template test's name promises that a named template lends its settings but not its ID or data source. It only ever looks at the controls that use the template, never at the template objects themselves. If applying a template wrote the control's ID or data back into the shared template, every check would still pass.

The test should also confirm that the templates keep the ID T and the pie template keeps its data 1, 1. The bar and line images should be real PNGs at the template width, not just any inline data URI.

The page registers three templates in Page_PreInit. Each has the ID "T", and the pie template also carries the data 1, 1. The page then declares P, B and L with TemplateName="small". Page_Load writes the three control IDs and the width of the GetTemplateBarCharts copy, and the assertion expects "PBL 370 ". That checks one direction only: the controls keep their own IDs and the template copy has the width.

Templates live in static collections such as PieCharts.TemplatePieCharts and are shared by every control that names them. The worse failure is therefore the other direction. Suppose applying a template assigns fields both ways, or hands the template's own DataSource array to the control and then binds over it. The template would end up with ID "P", or with the data 1, 3. Every later page that uses "small" would inherit that. Today's assertions cannot see it: P.ID is still "P" either way, and the pixel at (118, 118) only proves the control drew its own values.

I want Page_Load to report what the templates look like after the controls have used them. I read each template back through the same indexer the test already assigns through, and print the three IDs. I also cast the pie template's DataSource back to the int[] it was given and print both values. With correct behaviour the page then starts "PBL 370 TTT 1,1 ". Under the faulty copy-back the prefix would instead read "PBL 370 PBL 1,1 " or "PBL 370 TTT 1,3 ", and the StartsWith assertion fails. I keep the existing Response.Write untouched and add two more, so the original prefix is still checked as part of the longer one.

Checking through Page_Load output, not through the static collections from the test method itself, keeps the check inside the rendered page. The templates are read at a point where the declared controls have already taken their settings. The existing "370" in the output does not show that, since it reads the GetTemplateBarCharts copy rather than the controls, and P.ID is "P" either way. Reading the statics after Render would also work, but it couples the test to the collections outliving the request.

Two smaller problems sit nearby. A comment about the (118, 118) pixel stands before the Images call, away from the assertion it explains, and it repeats the comment that does sit next to the pixel check. I move the stray copy down beside the bar and line checks. The bar and line charts are only required to start with a PNG data URI, so a broken or empty image would pass. I keep those StartsWith checks and also decode both images with Site.Png, the same helper the pie check uses, and assert each bitmap is 370 pixels wide. That is the width the img tag already reports for a 100-wide chart with the 50 + 20 + 200 px margins. The bitmap width probably comes from the same computation as the tag attribute, which is why it should match. No check is loosened.

The edge case worth pinning is the pie's data. Its template has data of its own, unlike the bar and line templates. The values 1,1 in the output prove that the control's 1, 3 did not leak back. The pixel check already proves the template's 1, 1 did not leak forward.

@@ -28,15 +28,18 @@
                 + "}\n"
                 + "protected void Page_Load(object sender, EventArgs e)\n{\n"
                 + "    Response.Write(P.ID + B.ID + L.ID + \" \" + BarCharts.GetTemplateBarCharts(\"small\").GetWidth() + \" \");\n"
+                + "    Response.Write(PieCharts.TemplatePieCharts[\"small\"].ID + BarCharts.TemplateBarCharts[\"small\"].ID\n"
+                + "        + LineCharts.TemplateLineCharts[\"small\"].ID + \" \");\n"
+                + "    int[] kept = (int[])PieCharts.TemplatePieCharts[\"small\"].DataSource;\n"
+                + "    Response.Write(kept[0] + \",\" + kept[1] + \" \");\n"
                 + "}\n</script>\n"
                 + "<cc1:PieCharts ID=\"P\" runat=\"server\" TemplateName=\"small\" />\n"
                 + "<cc1:BarCharts ID=\"B\" runat=\"server\" TemplateName=\"small\" />\n"
                 + "<cc1:LineCharts ID=\"L\" runat=\"server\" TemplateName=\"small\" />");
             // 100 wide charts with the 50 + 20 + 200 px margins; the copy from GetTemplateBarCharts too.
-            Assert.StartsWith("PBL 370 ", html);
-            // (118, 118) is at 4:30 from the pie's centre. With the control's own 1, 3, the second
-            // slice runs from three o'clock round to twelve and covers that point, whereas the
-            // template's 1, 1 would leave it in the first slice.
+            // The templates themselves keep the ID T and the pie template its own 1, 1: lending its
+            // settings must not write a control's ID or data back into the shared template.
+            Assert.StartsWith("PBL 370 TTT 1,1 ", html);
             MatchCollection imgs = Site.Images(html);
             Assert.Equal(3, imgs.Count);
             // All three take the template's width of 100 rather than their own default.
@@ -45,9 +48,14 @@
             // The pie's own values 1 and 3: its centre is at (100, 100), the second slice at 4:30.
             using (Bitmap png = Site.Png(imgs[0].Groups[3].Value))
                 Assert.Equal(Color.FromArgb(255, 136, 255).ToArgb(), png.GetPixel(118, 118).ToArgb());
-            // The bar and line charts only need to render inline.
+            // The bar and line charts only need to render inline, as PNGs as wide as their img tags.
+            // With the control's own 1, 3, the pie's second slice runs from three o'clock round to
+            // twelve and covers (118, 118); the template's 1, 1 would leave it in the first slice.
             Assert.StartsWith("data:image/png;base64,", imgs[1].Groups[3].Value);
             Assert.StartsWith("data:image/png;base64,", imgs[2].Groups[3].Value);
+            for (int i = 1; i < 3; i++)
+                using (Bitmap png = Site.Png(imgs[i].Groups[3].Value))
+                    Assert.Equal(370, png.Width);
         }
     }
 }
